One message popup can spoil the next. After a single-button message, a two-button one still holds the old OK action, and closing it can run that action. Answering Yes leaves No armed, a follow-up message shown from a button's action can lose its own action, and empty yes/no labels show the previous message's wording. When two popups overlap, the old one going away also wipes the shared instance. Make every message self-contained: its own actions, its own labels or the buttons' default text, and one answer only, with further clicks ignored once removal is requested.

The popup component holds three stored actions and a few labels, and each way of showing a message touches only some of them. The single-button form stores the OK action and clears yes and no. The dual form stores yes and no but leaves the OK action alone, and the comment there says so openly. Every problem I want to solve comes from that kind of asymmetry: state belonging to one message survives into the next.

The clearest case is the close button. `OnClickOnClosePopUp` runs the no action if there is one and otherwise falls back to OK. Say a single popup is shown with an OK action `Retry`, and the same component then shows a dual popup with a yes action and null for no, without OK having been clicked. Closing the second popup finds no to be null, finds `Retry` still stored, and runs it. The player closes a question and triggers something from an earlier message. If the dual form starts by forgetting all three actions, the same click finds both null and only dismisses the popup.

The second problem is the order in the click handlers. Each one calls its action and then sets the field to null. If the yes action itself shows another dual message on this component, the new yes action is stored during the call, and the assignment after the call wipes it. The new popup looks fine, but its Yes button only dismisses. The handler has to take the action out of the field before running it, so that whatever the action stores afterwards stays put.

The third problem is that a click clears only its own action. After Yes, the no action is still in place. The screen removal goes through a manager, and Unity's `Destroy` normally takes effect at the end of the frame, so the popup can probably receive another click in the meantime. Yes followed by No would then run both, and a question with two contradictory answers is worse than one with none. Clearing all three actions on the first click settles this.

Clearing alone is not quite enough, though. A late click on the old popup would still ask the manager to remove the message screen. That request names a screen type and not a particular popup, so if the first action has just opened a follow-up message, the second request could probably take that one down. I therefore want an `isAnswered` flag that makes later clicks do nothing at all, including the click sound.

The flag needs care, because `DestroyScreen` does not always get its request through. When the scene's manager is missing it only logs an error, and in a scene that matches neither branch it does nothing. Today the player can click again and the removal is tried again. If the flag stuck in that situation, the popup could never be dismissed. So `DestroyScreen` should report whether a manager was actually asked, and the flag should fall back to false when none was. The retry survives, but with no action attached, since the first click has already used it.

I set the flag before calling `DestroyScreen` and only undo it on failure, instead of assigning the result afterwards. If the removal ever led straight to this component showing another message, a late assignment would mark that new message as answered. Showing a message resets the flag, and so does `OnEnable`, which covers a popup that is switched off and on again without a new message being set.

All four click handlers then come down to one shared method taking the action to run. The order within it matters: play the sound, clear the stored actions, request removal, run the action. Removal before the action is what the handlers do now, and it has to stay that way so that a follow-up message is not swept away with its predecessor. One small consequence is that an action which throws is no longer stored afterwards. Today the throw skips the null assignment, so another click would run it again. Answering once is the point, so I accept that.

Labels leak in the same way. `ShowDualButtonPopUp` skips an empty label, which keeps whatever the button currently says. With "Leave" and "Stay" in one message and two empty strings in the next, the second question still reads "Leave" and "Stay". The sensible meaning of empty is the text the button has before any message changes it. I remember that text the first time a label is overwritten and put it back when an empty one arrives. In the example, the second popup shows the buttons' own wording.

I considered reading the defaults once in `Awake`, but a popup can be filled in while its object is inactive, and `Awake` has not run by then. Remembering at the first overwrite avoids that dependency. It also means that an empty label on a fresh popup touches nothing, exactly as today. A null label still throws `NullReferenceException` at the length check. The OK label is always assigned as given, even when empty, so it has no leftover to deal with and I leave it alone.

The last leak is the static `instance`. `OnDisable` sets it to null unconditionally. Suppose popup A is answered, its action opens popup B, and A is disabled only after B is enabled. `OnEnable` on B sets `instance` to B, then `OnDisable` on A clears it, and B is on screen with no `instance`. Clearing it only when it still refers to the component being disabled fixes this, while a lone popup still leaves null behind.

A queue of pending messages would be the more ambitious design, with each message waiting for the one before it. I decide against it. The component would have to outlive its own removal or keep the queue in static state, and it would change when callers see their message. Showing a new message replaces the current one now, and that rule is fine as long as the replacement is complete.

Callers need no change. The in-game UI manager passes a message, an action and an OK label to the component it has just fetched, and the main menu controller passes a message, two actions and two labels; both signatures stay as they are. Whether either reuses a popup object or creates a fresh one per message still has to be checked. The double answer and the `instance` problem do not depend on reuse, while the leftover OK action and the labels do.

Tests should pin down the sequences rather than single calls. Single then dual with a null no, then close, must not run the OK action. Yes then No must run only yes. A yes action that shows a new dual message must leave that message's yes action working. Named labels followed by empty ones must give the default text. With the manager missing, a second click must try the removal again without running anything. Finally, disabling an older popup must leave `instance` pointing at the newer one.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared message popup in a one-button or two-button form and stores the callbacks for
- * its buttons. On any click, it asks the active scene's manager to remove the screen, then runs
- * and clears the matching callback. instance is set only while the component is enabled.
+ * its buttons. The first click answers the message: all callbacks are cleared, the active scene's
+ * manager is asked to remove the screen, then the matching callback runs. Nothing of one message
+ * carries over to the next. instance is the popup enabled last, and only while it stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,132 +19,159 @@
         public GameObject dualbuttonPopUp;
 
         /// <summary>
-        /// Each callback runs at most once, because it is set to null right after it runs.
+        /// Callbacks of the current message only. At most one of them runs, because all are set to
+        /// null before the chosen one is called.
         /// </summary>
         Action okButtonCallBackMethod;
         Action yesButtonCallbackMethod;
         Action noButtonCallBackMethod;
 
+        // Text the buttons had before a message first changed it; null until then.
+        string defaultYesText;
+        string defaultNoText;
+
+        // True once the current message was clicked and a manager was asked to remove the screen.
+        bool isAnswered;
+
         void OnEnable()
         {
             instance = this;
+            isAnswered = false;
         }
         void OnDisable()
         {
-            instance = null;
-        }
-
-
-
-
-
-        /// <summary>
-        /// The OK callback is replaced here; yes/no callbacks from an earlier dual popup are cleared.
+            // A newer popup may already be enabled when this one goes away.
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Only the OK callback is stored here; all callbacks of an earlier message are cleared.
         /// </summary>
         public void ShowSingleButtonPopUp(string message, Action callBackMethod, string okButtonMessageText)
         {
-            singleButtonPopUp.SetActive(true);
-            dualbuttonPopUp.SetActive(false);
-            descText.text = message;
+            BeginMessage(message, false);
             okButtonText.text = okButtonMessageText;
             okButtonCallBackMethod = callBackMethod;
+        }
+
+        public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText)
+        {
+
+            BeginMessage(message, true);
+            yesButtonCallbackMethod = clickYes;
+            noButtonCallBackMethod = clickNo;
+            SetButtonLabel(yesButtonText, yesText, ref defaultYesText);
+            SetButtonLabel(noButtonText, noText, ref defaultNoText);
+        }
+
+        /// <summary>
+        /// Replaces whatever message was shown before, including its callbacks.
+        /// </summary>
+        void BeginMessage(string message, bool isDualButton)
+        {
+            singleButtonPopUp.SetActive(!isDualButton);
+            dualbuttonPopUp.SetActive(isDualButton);
+            descText.text = message;
+            ClearCallbacks();
+            isAnswered = false;
+        }
+
+        /// <summary>
+        /// An empty label shows the button's default text; a null string throws
+        /// NullReferenceException.
+        /// </summary>
+        void SetButtonLabel(Text buttonText, string label, ref string defaultLabel)
+        {
+            if (label.Length > 0)
+            {
+                if (defaultLabel == null)
+                {
+                    defaultLabel = buttonText.text;
+                }
+                buttonText.text = label;
+            }
+            else if (defaultLabel != null)
+            {
+                buttonText.text = defaultLabel;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// this function used as no.....
+        /// </summary>
+        public void OnClickOnClosePopUp()
+        {
+            // An OK callback is stored only while the single button is present.
+            AnswerMessage(noButtonCallBackMethod != null ? noButtonCallBackMethod : okButtonCallBackMethod);
+        }
+
+        /// <summary>
+        /// only used for ok button click....      
+        /// </summary>
+        public void OnClickOnOk()
+        {
+            AnswerMessage(okButtonCallBackMethod);
+        }
+
+        public void OnClickOnYes()
+        {
+            AnswerMessage(yesButtonCallbackMethod);
+        }
+
+        public void OnClickOnNo()
+        {
+            AnswerMessage(noButtonCallBackMethod);
+        }
+
+
+
+
+        /// <summary>
+        /// Takes the first click as the answer to the message; callBackMethod can be null.
+        /// </summary>
+        void AnswerMessage(Action callBackMethod)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            SoundManager.instance.PlayClickSound();
+            // Callbacks are cleared and removal of the screen is requested before the callback
+            // runs, so a callback that shows a new message keeps that message intact.
+            ClearCallbacks();
+            isAnswered = true;
+            if (!DestroyScreen())
+            {
+                // The popup stays open, so a later click has to be able to try again.
+                isAnswered = false;
+            }
+            if (callBackMethod != null)
+            {
+                callBackMethod();
+            }
+        }
+
+        void ClearCallbacks()
+        {
+            okButtonCallBackMethod = null;
             yesButtonCallbackMethod = null;
             noButtonCallBackMethod = null;
         }
 
-        public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText)
-        {
-
-            singleButtonPopUp.SetActive(false);
-            dualbuttonPopUp.SetActive(true);
-            descText.text = message;
-
-
-            // Only the yes and no callbacks are set here; any OK callback left from an earlier
-            // single popup stays stored.
-            yesButtonCallbackMethod = clickYes;
-            noButtonCallBackMethod = clickNo;
-            // An empty label keeps the button's current text; a null string throws
-            // NullReferenceException.
-            if (yesText.Length > 0)
-            {
-
-                yesButtonText.text = yesText;
-            }
-            if (noText.Length > 0)
-            {
-
-                noButtonText.text = noText;
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// this function used as no.....
-        /// </summary>
-        public void OnClickOnClosePopUp()
-        {
-            SoundManager.instance.PlayClickSound();
-            // Removal of the screen is requested before the callback runs, so a callback that
-            // shows a new message does so after this one is dismissed.
-            DestroyScreen();
-            // The no callback takes priority; OK runs only when no no-callback is stored, as with
-            // a single-button popup.
-            if (noButtonCallBackMethod != null)
-            {
-                noButtonCallBackMethod();
-                noButtonCallBackMethod = null;
-            }
-            else if (okButtonCallBackMethod != null)
-            {
-                okButtonCallBackMethod();                       // will use only when single button is present....       
-                okButtonCallBackMethod = null;
-            }
-        }
-
-        /// <summary>
-        /// only used for ok button click....      
-        /// </summary>
-        public void OnClickOnOk()
-        {
-            SoundManager.instance.PlayClickSound();
-            DestroyScreen();
-            if (okButtonCallBackMethod != null)
-            {
-                okButtonCallBackMethod();
-                okButtonCallBackMethod = null;
-            }
-        }
-
-        public void OnClickOnYes()
-        {
-            SoundManager.instance.PlayClickSound();
-            DestroyScreen();
-
-            if (yesButtonCallbackMethod != null)
-            {
-                yesButtonCallbackMethod();
-                yesButtonCallbackMethod = null;
-            }
-        }
-
-        public void OnClickOnNo()
-        {
-            SoundManager.instance.PlayClickSound();
-            DestroyScreen();
-            if (noButtonCallBackMethod != null)
-            {
-                noButtonCallBackMethod();
-                noButtonCallBackMethod = null;
-            }
-        }
-
-
-
-
-        void DestroyScreen()
+        /// <summary>
+        /// Returns true when a manager was asked to remove the screen.
+        /// </summary>
+        bool DestroyScreen()
         {
             // The main menu or the gameplay scene's manager removes the screen; a missing manager
             // is only logged.
@@ -156,6 +184,7 @@
                 else
                 {
                     MainMenuController.instance.DestroyOldScreens(ScreenType.MESSAGE, false);
+                    return true;
                 }
 
             }
@@ -165,6 +194,7 @@
                 if (InGameManagerUITeenPatti.instance != null)
                 {
                     InGameManagerUITeenPatti.instance.DestroyOldScreen(InGameScreensTeenPatti.MessageScreen, false);
+                    return true;
                 }
                 else
                 {
@@ -172,6 +202,8 @@
                 }
 
             }
+
+            return false;
 
 
         }
